Body cells placed with an explicit row always have that row counted from the top of the table. Code that builds a reusable block of rows, such as one group in a report, must therefore carry a base row around and add it to every cell. Let callers add a group of body cells whose rows count from a chosen starting row, and let such groups nest. A cell that gives only a column should land in the group's first row. A negative start or a missing handler should be rejected. Automatically placed cells, and all cells outside a group, must behave as they do now.

Cell hands its row straight to SetPosition, so an explicit row is always an absolute position in the table body. That is fine for one flat table written in one place. It becomes awkward once a block of rows is built by a helper method: the helper has to take a base row and add it in every Cell call, and one forgotten addition silently puts a cell into somebody else's row.

The column-only case is worse. The remarks on Cell say that a cell with only one coordinate gets 0 for the other, so Cell(column: 2) means row 0 of the whole table. Inside a block that starts at row 3 this shorthand is useless, because the caller must spell out row 3 just to stay in the block.

I want the base row to live in the table while a handler runs. A settable property would also work, but then every caller has to remember to put the old value back, and an exception in between leaves the table shifted. A handler-taking method fits the way this class already accepts its input, as Footer does, and lets me restore the previous value in a finally block. An extra offset parameter on Cell would only move the repeated addition somewhere else, and it would also alter a public signature.

So RowsFrom(firstRow, handler) raises a private _rowOffset, calls the handler with this same table, and restores the offset afterwards. LayoutContainer passes a single Table to the user's handler, so code that captures the outer variable instead of using the handler's argument reaches the same offset. Because the new offset is the outer one plus firstRow, nesting composes: a group at 2 inside a group at 3 starts at row 5, and a helper that uses groups internally can itself be placed in one.

Some values make it concrete. Today Cell(1, 2) leads to SetPosition(1, 2, 1, 1), and a caller who wants the second row of a block starting at 3 has to write 3 + 1 by hand. Inside RowsFrom(3, ...), the same Cell(1, 2) leads to SetPosition(4, 2, 1, 1). Cell(column: 2) passes null as the row today; inside that group it passes 3. Outside any group the offset is 0 and the row goes through untouched, null included, so existing calls give SetPosition exactly the arguments they give now.

Two inputs must not be shifted. A cell with neither row nor column asks for the next free place, and giving it a row would turn it into an explicit position, so it keeps its null. A negative row must not become a valid one either: -1 in a group at 3 would quietly turn into row 2, the row just above the group. I pass it on unchanged, so whatever SetPosition does with a negative row still happens; it probably rejects it, but that has to be checked there. The additions are checked, so an absurdly large row raises an OverflowException instead of wrapping round.

I compute the shifted row before building the lambda for AddRow and capture the result, not the field. That way the position is right even if the model were to run the lambda after the group has ended. Column, rowSpan and columnSpan have nothing to do with the starting row and go through as they are. The offset acts only in Cell, so footer cells are unaffected, and the documentation of the row parameter and the remarks need to say what a row now counts from.

Tests should pin down an explicit row, a column-only cell and an automatically placed cell inside a group, then a nested group, and a cell added after the group, which must again count from the top. One test should throw from the handler, catch it, and confirm that the next Cell call is not shifted. A negative firstRow should give ArgumentOutOfRangeException and a null handler ArgumentNullException, both before the offset changes. A firstRow of 0 at the top level should behave just like no group at all.

@@ -13,6 +13,9 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TableModel _model;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _rowOffset;
 
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "Reviewed.")]
     internal Table(TableModel model)
@@ -52,19 +55,61 @@
     }
 
     /// <summary>
+    /// Adds body cells whose rows are counted from the given row instead of from the top of the
+    /// table body.
+    /// </summary>
+    /// <param name="firstRow">The zero-based row that is row 0 for the cells the handler adds.</param>
+    /// <param name="handler">The handler that adds the cells. It receives this table.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="handler"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstRow"/> is negative.</exception>
+    /// <remarks>
+    /// Calls can be nested: the inner first row is then counted from the outer one. Cells with
+    /// neither row nor column still go to the next free place.
+    /// </remarks>
+    public void RowsFrom(int firstRow, Action<Table> handler)
+    {
+        Guard.NotNull(handler, nameof(handler));
+        if (firstRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstRow));
+
+        int outerOffset = _rowOffset;
+        _rowOffset = checked(outerOffset + firstRow);
+        try
+        {
+            handler(this);
+        }
+        finally
+        {
+            _rowOffset = outerOffset;
+        }
+    }
+
+    /// <summary>
     /// Adds a cell to the table body.
     /// </summary>
-    /// <param name="row">The zero-based row of the cell, or <c>null</c>.</param>
+    /// <param name="row">The zero-based row of the cell, or <c>null</c>. Inside
+    /// <see cref="RowsFrom(int, Action{Table})"/> it is counted from the first row given there.</param>
     /// <param name="column">The zero-based column of the cell, or <c>null</c>.</param>
     /// <param name="rowSpan">The number of rows the cell spans.</param>
     /// <param name="columnSpan">The number of columns the cell spans.</param>
     /// <returns>The container for the cell content.</returns>
     /// <remarks>
     /// A cell with neither row nor column goes to the next free place after the cell added before
-    /// it; a cell with only one of them gets 0 for the other.
+    /// it; a cell with only one of them gets 0 for the other. Inside
+    /// <see cref="RowsFrom(int, Action{Table})"/> that row 0 is the first row given there.
     /// </remarks>
     public LayoutContainer Cell(int? row = null, int? column = null, int rowSpan = 1, int columnSpan = 1)
     {
-        return _model.AddRow(cell => cell.SetPosition(row, column, rowSpan, columnSpan)).Container;
+        int? tableRow = ToTableRow(row, column);
+        return _model.AddRow(cell => cell.SetPosition(tableRow, column, rowSpan, columnSpan)).Container;
+    }
+
+    private int? ToTableRow(int? row, int? column)
+    {
+        // Automatic placement has no row to shift, and a negative row must not become a valid one.
+        if (_rowOffset == 0 || row < 0 || (row == null && column == null))
+            return row;
+
+        return checked((row ?? 0) + _rowOffset);
     }
 }
